The drop-down of name format types shows entries in whatever order the API happens to send them, including any blank entries and repeated names. Someone indexing a document has to scan the whole list to find a type, and numbered types can sit far from each other.

Present the list alphabetically, ignoring case, with embedded numbers ordered by value so that 2 comes before 10. Leave out blank entries and show an identical name only once. Every name must keep the exact spelling the API returns. If the response cannot be read, the existing list should stay as it was.

The list this lookup offers is a straight copy of the response. The loop walks response.Value and adds each entry to display_values, and the comment above it says so plainly: the API's order, no de-duplication. That is the simplest thing that works, but it makes the usefulness of the drop-down depend on an order this code neither controls nor checks.

The field is a drop-down that a person reads, so order matters more here than it would for data passed between programs. If the names arrive in the order they were set up, two related types can be separated by many unrelated ones. A blank entry shows up as an empty row that names no type, and a repeated name gives two rows that cannot be told apart, since hidden_values is left untouched and nothing distinguishes them.

Take a response of "Primary Salutation", "Addressee 10", "addressee 2", an empty string, and "Addressee 10" again. Today display_values ends up with exactly those five entries in that order. What I want from the same response is three entries: "addressee 2", "Addressee 10", "Primary Salutation". The lower-case spelling does not push the first name away from its neighbour, 2 comes before 10, and the empty and repeated rows are gone.

The obvious cheap answer is to sort display_values with a built-in case-insensitive comparer. That fixes the letters but not the numbers: "Addressee 10" would come before "addressee 2", because the character 1 sorts before the character 2. Numbered variants of one type are just where a reader expects counting order, so I want a comparer that understands runs of digits. It is specific to how these names are read, so a private nested class is the right home for it.

The comparer cuts both names into alternating runs of digits and other text and compares them run by run. Text runs use the current culture and ignore case, since the result is for a person to read. Digit runs are compared by value. I do that without parsing: strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match. A very long run of digits therefore cannot overflow anything. Only the characters 0 to 9 count as digits, which keeps the rule predictable.

Mixed kinds need a firm rule. Because runs alternate, a digit run can only meet a text run at the very start of two names; after one matching pair, both names move on to the same kind. I put the name starting with a digit first rather than handing that pair to a culture comparison. Some cultural digit symbols carry weights close to ordinary digits, and mixing that with comparison by value could give an ordering that contradicts itself, which a sorted collection does not tolerate.

When all the shared runs match, the name with nothing left comes first. If both are used up, an ordinal comparison of the full names decides. That last step does two jobs. It makes the order repeatable for names that differ only in case or in leading zeros, and it means the comparer returns zero only for names that are identical character for character.

That property lets me collect the names in a SortedSet and get ordering and removal of repeats from the same place. For instance, "Spouse 2" and "Spouse 02" have equal number values, so they reach the ordinal step, and "Spouse 02" comes first with both kept. Today they would simply appear in response order. A looser notion of equality would be dangerous here, because the set would silently drop a real type whose spelling differs only slightly.

I deliberately do not trim or otherwise tidy the names. The display value is the only value this provider hands back, so whatever consumes the chosen name probably needs the exact text the API knows. Trimming would need a hidden value to carry the original, and that would change what the field returns. Entries that are null, empty or only whitespace are skipped before they reach the set, so the comparer never has to deal with null either.

There is a related weakness in the timing of display_values.Clear(). It runs after the request succeeds but before response.Value is walked. If Value were null, the foreach would throw with the caller's list already emptied, although the comment there is concerned with keeping the list intact on failure. Building the full set first and clearing only afterwards closes that gap. An empty but readable response still clears the list and reports success, as it does now.

I considered making the order an option for each field through SettingDefinitions. I see no need: nothing suggests an administrator would want the raw API order, and a new setting would have to be stored and supported for good. One fixed order is easier to explain, so I only extend the comment there to record that choice. The summaries on the class and on GetFieldValues also need to describe the order, and the comment in the body claiming the API's order and no de-duplication has to go, since it would become false.

Nothing changes for the code that creates this lookup. The connector registers it as an IKfiBrowse and constructs it with itself as the only argument, and that constructor stays as it is. The comparer holds no state, so a single static instance can serve every call. Forms that already hold a chosen type should be unaffected, because every name that remains is spelled as before; whether any host code relies on a row's position in the list is worth a quick check, though it would be fragile already given that the API sets the positions.

Tests should pin the five-entry example above, the "Spouse 02" and "Spouse 2" pair, a name starting with a digit against one starting with a letter, and a plain name against the same name with a number after it, which should come second. Two spellings differing only in case should both survive. One case should have a response whose Value is null and confirm that entries already in display_values are still there afterwards. It is also worth feeding the same names in several different orders and expecting the same result each time, since that would expose an inconsistent comparer.

@@ -10,10 +10,13 @@
 namespace PriraTor.Connectors.RaisersEdgeNxt.Client.Actions;
 
 /// <summary>
-/// A KFI browse provider that lists the name format types
+/// A KFI browse provider that lists the name format types in alphabetical order, with any numbers
+/// inside the names ordered by value
 /// </summary>
 internal class NameFormatTypesLookup : IKfiBrowse
 {
+    private static readonly IComparer<string> _typeNameOrder = new TypeNameComparer();
+
     private readonly Connector _connector;
 
     public NameFormatTypesLookup(Connector connector)
@@ -30,7 +33,7 @@
     /// <returns></returns>
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
-        // This provider needs no per-field settings.
+        // This provider needs no per-field settings.  The order of the list is the same for every field.
         return true;
     }
 
@@ -68,7 +71,8 @@
     /// <summary>
     /// This function is called by ezecapture to combobox values for this field when
     /// it is a drop down list.  This action is only called when the GetKfiFieldType() function
-    /// returns a type of KfiFieldTypes.ComboBox.
+    /// returns a type of KfiFieldTypes.ComboBox.  The type names are sorted for reading, blank entries
+    /// are left out and identical names are listed once.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="connection_settings"></param>
@@ -91,17 +95,26 @@
                 // AggregateException.
                 var response = Task.Run(() => client.NameformattypesAsync()).GetAwaiter().GetResult();
 
-                // Clearing only after a successful response leaves the caller's list unchanged
-                // when the request fails.
-                display_values.Clear();
-
-                // Type names are added exactly as returned, in the API's order, with no
-                // de-duplication. hidden_values stays untouched, consistent with
-                // FieldReturnsHiddenData returning false.
+                // The comparer only treats identical names as equal, so the set drops exact
+                // repeats and nothing else.
+                var type_names = new SortedSet<string>(_typeNameOrder);
+
                 foreach (var entry in response.Value)
                 {
-                    display_values.Add(entry);
+                    // A blank row names no type, so there is nothing to choose.
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        type_names.Add(entry);
+                    }
                 }
+
+                // Clearing only once the new list is complete leaves the caller's list unchanged
+                // when the request fails or its response cannot be read.
+                display_values.Clear();
+
+                // Each name keeps the exact spelling the API returned. hidden_values stays
+                // untouched, consistent with FieldReturnsHiddenData returning false.
+                display_values.AddRange(type_names);
 
                 return ActionResult.Success;
             }
@@ -133,4 +146,71 @@
         // ezecapture doesn't need to display our browse window
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Orders type names for reading: text ignores case, and runs of digits are compared by value.
+    /// Only names that are identical character for character compare as equal.
+    /// </summary>
+    private sealed class TypeNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var x_pos = 0;
+            var y_pos = 0;
+
+            while (x_pos < x.Length && y_pos < y.Length)
+            {
+                var x_run = ReadRun(x, ref x_pos);
+                var y_run = ReadRun(y, ref y_pos);
+                var x_is_number = IsDigit(x_run[0]);
+
+                // Runs alternate, so the kinds can only differ at the very start of the names.
+                if (x_is_number != IsDigit(y_run[0]))
+                {
+                    return x_is_number ? -1 : 1;
+                }
+
+                var result = x_is_number
+                    ? CompareNumbers(x_run, y_run)
+                    : string.Compare(x_run, y_run, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that has nothing left comes first.
+            var remaining = (x.Length - x_pos).CompareTo(y.Length - y_pos);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadRun(string name, ref int pos)
+        {
+            var start = pos;
+            var is_number = IsDigit(name[start]);
+
+            while (pos < name.Length && IsDigit(name[pos]) == is_number)
+            {
+                pos++;
+            }
+
+            return name.Substring(start, pos - start);
+        }
+
+        private static int CompareNumbers(string x_run, string y_run)
+        {
+            // Comparing the digits as text avoids any limit on the size of the number.
+            var x_digits = x_run.TrimStart('0');
+            var y_digits = y_run.TrimStart('0');
+            var result = x_digits.Length.CompareTo(y_digits.Length);
+
+            return result != 0 ? result : string.CompareOrdinal(x_digits, y_digits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
